Tests for fades, ducks and level changes can only ask the test show for one number: the loudest sample of the output's last stretch, taken whenever the test happens to ask. To check how a level moves over time, a test has to alternate running and peeking on the wall clock. Those reads can overlap or leave gaps in what was actually played, and they drift with thread timing. The test show should be able to run the engine for a while and hand back the output's peak window by window, in order. The windows should be measured in the output's own samples, so that envelope checks are exact and repeatable.

Today the helper has two ways to move time forward and one way to look at sound. Until and Run tick the engine the way the program's timer does: pump the UI thread's queued posts, call Engine.Tick, sleep 20 ms, and repeat. OutputPeak takes a span in seconds and turns it into a count of samples with Engine.Audio.Mixer.Rate. It reads that many samples from Engine.Audio.Tap ending at tap.Written into left and right buffers, and returns the larger absolute peak of the two. That answers "how loud is it now". It cannot answer "how did the loudness change over the last second".

Callers already lean on the single reading. They assert ranges such as 0.22 to 0.28 or 0.14 to 0.18 after a short Run. Any test about a fade's shape would have to write a loop of Run(0.1) followed by OutputPeak(0.1). That loop is wrong in a quiet way. Run measures its 0.1 s on the Stopwatch, and in each round it also spends time in Tick, in the pump and in up to 20 ms of sleep. So the tap has written some amount of audio that does not match 0.1 s exactly. Each OutputPeak(0.1) then reads the most recent 0.1 s, and the windows either overlap the previous one or skip audio between them. A dip that lasts a few milliseconds can fall into a gap, and a fade's steps smear across readings. The result also changes from run to run with machine load.

What I want is one call that ticks the engine for a given time and, as it goes, cuts what the tap writes into back-to-back windows of a given length. It reports each window's peak in order. The windows should be counted in the tap's own positions, not in the test's clock. Then a 0.05 s step at a mixer rate of 44100 always means windows of exactly 2205 frames, with neither overlap nor gap, however the ticks happen to fall.

The shape I am settling on is Levels(seconds, step). It keeps a mark at tap.Written when it starts. On every beat, after pumping and ticking, it drains every whole window now behind Written: it moves the mark forward by one window, reads the window that ends at the new mark, and appends its peak. This rests on two things OutputPeak already does. Read takes an end position and a count, and Written is a position in the same units as that count. Both are probably frames, since OutputPeak sizes the read and the buffers from the same seconds times rate. I take mark as var so it keeps whatever type Written has. Adding the int window length to it and subtracting mark from Written then compiles either way. Reading each window as soon as it is complete also keeps the reads close to the head of the tap. That matters because the tap probably holds only a bounded stretch of history, which is why I do not run first and then read one long span.

I considered making the caller drive it: Run, then read everything written since a remembered position. The sampling loop has to live inside the ticking loop anyway, or a long run could outgrow what the tap keeps. So Levels does its own ticking. To avoid copying the two-line beat of the program's timer, I pull Ui.Pump and Engine.Tick out of Until into a private Step. Until keeps its loop, its 20 ms sleep and its true or false result unchanged, and Levels calls the same Step. The peak of a left and right pair is the other shared piece. I move the Math.Max of the two channel maxima into a static Peak, so OutputPeak and Levels measure level in exactly the same way. OutputPeak's result does not change.

Edge cases. A step of zero or a tiny step would give a window of no frames, and Max over an empty buffer throws. So the window length is clamped to at least one frame. Audio that is still in a partial window when the time runs out is not reported. The returned array therefore holds only whole windows, and a test should not assume it has exactly seconds divided by step entries. With a null output the tap probably advances at real-time pace, and a slow tick can deliver several windows at once. The inner loop drains them all in order, so a late tick does not lose one. The buffers are allocated once and reused, since Peak reads them before the next Read overwrites them.

An example shows the difference. A track plays at 0.5 and fades to silence over one second, and the test wants to see the level fall. With the present lines, ten rounds of Run(0.1) then OutputPeak(0.1) take roughly 100 to 120 ms each. They read ten overlapping or gapped 4410-frame slices at a rate of 44100, so the readings fall somewhere near 0.5, 0.45 and so on, offset by however much wall time slipped. With Levels(1, 0.1) the same second gives the windows covering frames 0 to 4410, 4410 to 8820 and onward from the mark. There is one entry per whole window written, each the true peak of that stretch, falling from about 0.5 towards 0. A test can then assert that the values never rise and that the last one is near silence.

The class's summary describes the show as the program's start builds it. I extend it by a sentence to say that what the output put out can be read back either as one level or as a run of levels over time. The Until summary still holds as written, since it still ticks until the condition holds and returns false on timeout.

A test of the helper itself should pin a few things. A steady sine at a known level gives every window's peak within the same range OutputPeak would give. Consecutive windows cover consecutive positions, so a short burst placed between two ticks shows up in exactly one window. A step smaller than one frame still returns values instead of throwing.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The engine as the program's start builds it: its own data folder, its own settings store, no
 /// output device, the play log on, made on a UI thread whose posts run as Tick is called, as the
-/// program's timer calls it.
+/// program's timer calls it. What the output put out can be read back as one level or as a run of
+/// levels over time.
 /// </summary>
 sealed class Show : IDisposable
 {
@@ -64,12 +65,18 @@
         var watch = Stopwatch.StartNew();
         while (watch.Elapsed.TotalSeconds < seconds)
         {
-            Ui.Pump();
-            Engine.Tick();
+            Step();
             if (done()) return true;
             Thread.Sleep(20);
         }
         return false;
+    }
+
+    /// <summary>One beat of the program's timer: the UI thread's posts run, then the engine ticks.</summary>
+    void Step()
+    {
+        Ui.Pump();
+        Engine.Tick();
     }
 
     /// <summary>Ticks the engine for a while.</summary>
@@ -82,8 +89,39 @@
         int n = (int)(seconds * Engine.Audio.Mixer.Rate);
         float[] l = new float[n], r = new float[n];
         tap.Read(tap.Written, n, l, r);
-        return Math.Max(l.Max(Math.Abs), r.Max(Math.Abs));
+        return Peak(l, r);
     }
+
+    /// <summary>
+    /// Ticks the engine for <paramref name="seconds"/> and returns the loudest sample of each
+    /// <paramref name="step"/> the output put out meanwhile, in order: the envelope a fade or a duck
+    /// leaves, counted in the output's own samples rather than the test's clock. Only whole windows
+    /// are returned.
+    /// </summary>
+    public float[] Levels(double seconds, double step = 0.05)
+    {
+        var tap = Engine.Audio.Tap;
+        int n = Math.Max(1, (int)(step * Engine.Audio.Mixer.Rate));
+        float[] l = new float[n], r = new float[n];
+        var levels = new List<float>();
+        var mark = tap.Written;
+        var watch = Stopwatch.StartNew();
+        while (watch.Elapsed.TotalSeconds < seconds)
+        {
+            Step();
+            while (tap.Written - mark >= n)
+            {
+                mark += n;
+                tap.Read(mark, n, l, r);
+                levels.Add(Peak(l, r));
+            }
+            Thread.Sleep(20);
+        }
+        return levels.ToArray();
+    }
+
+    /// <summary>The loudest sample of either channel.</summary>
+    static float Peak(float[] l, float[] r) => Math.Max(l.Max(Math.Abs), r.Max(Math.Abs));
 
     public void Dispose()
     {
